An inventory line claims to report its changes, but the product id, designation, ordering unit, family and position are stored silently. If one of them changes while the line is on screen, for instance when lines are renumbered or a product is filled in, the page goes on showing the old value until something else refreshes it. Each of these five values should announce its own change, so that a bound page keeps up. Setting a value that is already there should announce nothing, as renumbering may touch many lines that do not move. Quantity and price must behave as they do today.

VueInventaireLigne declares INotifyPropertyChanged, so anything bound to it is entitled to expect that a changed property says so. ProduitId, Designation, UC, FamilleId and Indice do not keep that promise. They are plain auto-properties: the setter writes the value and nothing reaches OnPropertyChanged. A page that has already read one of them has no signal to read it again.

Two of these matter most. Indice is the position of the line in the inventory, counted from 1, and a position is exactly the sort of value that is rewritten after the line exists, when something is inserted above it or taken out. The class comment says that the inventory page inserts grouping headers and strips them again, so lines do shift around. Designation is the other one: it holds either the product's name or the label of a header, and a line that is created from an id and a quantity alone probably gets its name later.

Take a line whose Indice is 3 and that is moved down one place. Under the present lines, assigning 4 stores 4 and raises no event, so a bound cell that shows 3 keeps showing 3. Under the new lines the same assignment finds that 3 and 4 differ, stores 4 and raises PropertyChanged with the name "Indice", and the cell reads the new number. Likewise a Designation that goes from null to "Légumes" is silent today and raises one event named "Designation" afterwards.

I could write a full setter with its own call to OnPropertyChanged in each of the five properties. I prefer one small private method, Affecter, that compares, stores and announces, because five copies of a comparison are five places to get wrong. It takes the field by reference and carries its own CallerMemberName parameter, which it hands on explicitly. That last part is essential: a bare OnPropertyChanged() inside the helper would announce "Affecter" rather than the property that was set.

The comparison earns its place because of renumbering. A loop that rewrites Indice over a whole inventory assigns the same number to every line above the point of insertion. With the guard, a line at 1 that is set to 1 again returns at once and raises nothing, while the lines that really move each raise one event. EqualityComparer<T>.Default gives the ordinary equality for int and string and copes with null on either side, which ProduitId needs since it is null on a header. It costs one more using, System.Collections.Generic.

I leave Quantite and PrixAchat out of this helper on purpose. They already have backing fields of their own, and Total is computed from both, so their setters probably have a second property to announce as well. Passing them through the guard would also change what they do when the same amount is entered again, and for a decimal 1.0 and 1.00 compare as equal, so the stored scale could differ from what it would be today. Nothing in the need calls for that.

None of the five values enters into Total, which multiplies Quantite by PrixAchat and takes a missing price as 0. So no setter has to announce Total in addition to itself, and one event per real change is enough. Nor does a change of ProduitId touch Designation, UC or FamilleId: whoever sets a new product still has to supply those, as now, but each of them will be reported when it arrives.

Callers should not have to change. The properties keep their names, types and public accessors, so the inventory page's object initializer that sets only Designation still compiles and gives the same line, and so do the places that build a line from a product id, a quantity and a position. The copy into the stored InventaireLigne reads ProduitId and Indice through the same getters and gets the same values. Indice also still has both accessors, which IAvecIndice probably requires.

There is one effect during construction. OnPropertyChanged is protected and virtual, and a constructor that assigns these properties now reaches it for every value that differs from the default. On a new object nobody can have subscribed yet, so the null-conditional Invoke does nothing. Only a subclass that overrides OnPropertyChanged would notice the additional calls, and whether there is one still has to be checked.

The defaults stay what they were, since the new fields carry no initializer: null for the three strings, 0 for FamilleId and Indice. The summary on FamilleId, which says 0 when unknown, therefore remains true. I add a sentence to the class comment so that the next settable property is written with the same promise in mind.

A test should subscribe to PropertyChanged, set each of the five properties to a new value and expect exactly one event bearing that property's own name, which also pins the explicit passing of the name. Setting the same value a second time should give no event. Setting ProduitId back to null should give one, since that turns a product line into a header. Finally, a handler that reads the property from within the event should see the new value, which holds because the field is written before the announcement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -10,10 +11,17 @@
     /// One line of an inventory as the client shows and edits it: a product, its counted quantity
     /// and its purchase price. A line without ProduitId is a grouping header (family or storage
     /// zone) that the inventory page inserts and strips again before saving.
+    /// Every settable property announces its changes, so that a bound page follows a line that is
+    /// completed or renumbered while it is on screen.
     /// </summary>
     [DebuggerDisplay("{Indice} {ProduitId} {Designation} {Quantite} x {PrixAchat}")]
     public class VueInventaireLigne : IAvecIndice, INotifyPropertyChanged
     {
+        private string _produitId;
+        private string _designation;
+        private string _uc;
+        private int _familleId;
+        private int _indice;
         private decimal _quantite;
         private decimal? _prixAchat;
 
@@ -50,16 +58,44 @@
         }
 
         /// <summary> Produit inventorié, null pour une ligne d'en-tête </summary>
-        public string ProduitId { get; set; }
+        public string ProduitId
+        {
+            get { return _produitId; }
+            set
+            {
+                Affecter(ref _produitId, value);
+            }
+        }
 
         /// <summary> Désignation du produit, ou libellé de la famille / zone pour une en-tête </summary>
-        public string Designation { get; set; }
+        public string Designation
+        {
+            get { return _designation; }
+            set
+            {
+                Affecter(ref _designation, value);
+            }
+        }
 
         /// <summary> Unité de commande </summary>
-        public string UC { get; set; }
+        public string UC
+        {
+            get { return _uc; }
+            set
+            {
+                Affecter(ref _uc, value);
+            }
+        }
 
         /// <summary> Famille du produit, 0 si inconnue </summary>
-        public int FamilleId { get; set; }
+        public int FamilleId
+        {
+            get { return _familleId; }
+            set
+            {
+                Affecter(ref _familleId, value);
+            }
+        }
 
         /// <summary> Quantité comptée </summary>
         public decimal Quantite
@@ -89,9 +125,30 @@
         public decimal Total => Quantite * PrixAchat.GetValueOrDefault();
 
         /// <summary> Position de la ligne dans l'inventaire, à partir de 1 </summary>
-        public int Indice { get; set; }
+        public int Indice
+        {
+            get { return _indice; }
+            set
+            {
+                Affecter(ref _indice, value);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Enregistre la valeur et signale le changement; une valeur identique ne signale rien
+        /// </summary>
+        private void Affecter<T>(ref T champ, T valeur, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+            {
+                return;
+            }
+
+            champ = valeur;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
